When loading scans fails, either while querying a scan database or while converting a scan's Tresc, the error does not say which database was involved. The failure should name the database year and number and keep the original exception as its cause, so the faulty database can be found.

Scans come from several databases, and the loop over input.Databases calls GetSkanyFromDatabase for each one with the same ids. Nothing around that call handles a failure, so whatever it throws travels up as it is. The loop that passes each Tresc through BinaryReverser.TransformFirst50Bytes behaves the same way. In both places the code holds the year and number that identify the source, yet neither value reaches the error, so one unreachable database or one damaged scan looks like any other.

I want the load to keep failing, because skipping a database or a scan would return an incomplete result that looks complete. So each call gets its own catch that throws an InvalidOperationException with the year and number in the text and the caught exception as InnerException. A single catch around the whole load would be shorter, but there the group being read is no longer at hand. I keep AddRange inside the guarded part, so an error raised while the results are being enumerated is covered too. I leave the DatabaseInfo object itself out of the message, since it probably carries connection details that do not belong in error text.

Take a group with year 2019, number 1 and three ids, where the query throws a timeout. Today the bare timeout exception comes out. Afterwards the message reads "Reading 3 scan id(s) from the scan database for year 2019, number 1 failed." and the timeout is the inner exception. For a scan with RokBazy 2020 and NumerBazy 0 whose conversion throws, the text becomes "Converting Tresc of a scan from the database for year 2020, number 0 failed." When nothing throws, both loops do the same work as now.

The visible difference is the exception type: code that catches a specific database exception further up would have to look at InnerException, and that still has to be checked. Two databases sharing a year and number also give the same text, so the inner exception has to tell them apart. A test should make each call throw and pin down the year, the number and the preserved inner exception.

@@ -56,7 +56,15 @@
 
             foreach (var p in allSkany)
             {
-                p.Tresc = BinaryReverser.TransformFirst50Bytes(p.Tresc);
+                try
+                {
+                    p.Tresc = BinaryReverser.TransformFirst50Bytes(p.Tresc);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Converting Tresc of a scan from the database for year {p.RokBazy}, number {p.NumerBazy} failed.", ex);
+                }
             }
             return allSkany.ToArray();
         }
@@ -123,7 +131,16 @@
             var output = new List<Skany>();
             foreach(var database in input.Databases)
             {
-                output.AddRange(GetSkanyFromDatabase(database, ids));
+                try
+                {
+                    output.AddRange(GetSkanyFromDatabase(database, ids));
+                }
+                catch (Exception ex)
+                {
+                    // Still fails the whole load, so that an incomplete set of scans is never returned.
+                    throw new InvalidOperationException(
+                        $"Reading {ids.Length} scan id(s) from the scan database for year {input.Year}, number {input.Number} failed.", ex);
+                }
             }
 
             // Every returned scan gets the group's year and number, whichever of the group's
